Most of the menu screen tests tap their way through the screens without checking that each tap was carried out. A missed tap goes unnoticed until a later assertion fails for an unrelated-looking reason. Several things the comments promise are not checked either: that a refused level leaves the levels screen in place, that only one stages page takes input after flipping back, and that the levels screen really accepts touches after leaving a game. Each missed step should fail where it happens and name its target, and those promises should be verified. No existing check may be weakened.

The weakness is in how these tests drive the game. Play.Do reports whether it carried out a tap, yet the four tests concerned call it as a bare statement and drop the answer. For a test that simulates a player, a tap that hits nothing is the most basic failure there is, and at the moment it produces no failure of its own. The test carries on as though the button had been pressed.

What follows depends on luck. Take the page flip on the stages screen and suppose the tap on PrevPageButton returns false. Under the present lines page 2 is still the one taking input, so Page1's blocksRaycasts is false and the next assertion fails with a bare expected-true message. That reads as a fault in the paging logic, when the real fault is that the button was never pressed. Under the new lines the test stops at the tap itself, with "Tap was not carried out: " followed by the button's full path.

The back key test has the same trouble one step further away. It taps LevelsButton, taps Stage01, presses back and only then asserts that the scene is StagesScene. If the Stage01 tap fails, back is pressed from the stages screen instead of the levels screen, which probably lands on the main menu. The failure then blames back navigation, although back did what it should. Once the tap is checked and the scene is asserted before back is pressed, that confusion cannot arise.

I want one small helper, Tap, which takes a path, builds the command and asserts the result with the path in the message. The obvious alternative is to wrap every call in Assert.True by hand. That catches the same misses, but each failure would say only that true was expected, and the next tap somebody writes can easily forget the wrapper. A helper makes the checked form the shorter one to type, which is the better incentive.

I also consider changing Play.Do so that it throws on a refused tap. That reaches beyond these tests, and a caller elsewhere may legitimately want the false. Keeping the strictness here means the driver's behaviour stays exactly as it is for everyone else.

The back steps keep calling Play.Do directly. I am not sure what it returns for back when there is nothing to close, and I do not want to build an assertion on a guess. Every back in these tests is followed by a check on a dialog or on the current scene, so its effect is observed anyway.

Checking the taps is not quite enough, because some assertions are looser than the comments beside them. After Prev, only Page1 is examined. If a fault left both pages with blocksRaycasts set to true, the present test would see true for Page1 and be satisfied, while a player would have two pages competing for touches. The new check on Page2 expects false, sees true and fails. I also assert that Page1 takes input on arrival, so that Next is shown to change something.

The refusal of a locked level has a similar hole. The comment says the back key leaves the levels screen in place, but nothing asserts it. Imagine that tapping Level3 showed the "Level locked" dialog and opened the level as well. Today the header matches, back closes the dialog, the tap on Level2 may go nowhere unnoticed, and the GameScene check passes because the game is already open. Only the last comparison would object, finding 3 where 2 is expected. With LevelsScene asserted right after the refusal and again after back, the first of those reports the fault directly.

For both locked cases I also assert that CustomDialog is shown before it is closed. The header text comes through Play.Find, while Shown relies on GameObject.Find and therefore counts active objects only. Having Shown go from true to false makes the closing assertion meaningful, since a dialog that was never on screen would satisfy the false half by itself.

The last test ends by reading canvasGroup.blocksRaycasts on the current scene, under a comment saying the levels screen must accept touches again. The flag is a good sign, but it is indirect: something left over on top could still swallow the touch. Tapping Level1 and expecting GameScene with levelId 1 is what a player would do next. I keep the flag assertion as well, because it narrows down the cause if the tap fails. Level 1 should be open in a fresh run, since New Game starts there. In the same test I check that the menu button brings up GamePauseDialog before its ExitButton is tapped.

One assumption deserves care. Taps on locked items have to count as carried out, even though the game refuses to open them. Play.Do presumably reports whether the object received the click and not whether the game granted the wish, and the refusal dialog does appear in response to that click. This still has to be confirmed by running the tests. If it turned out otherwise, the two locked taps would need a plain Play.Do while everything else kept the helper.

Nothing that is asserted today goes away or becomes milder. The scene types, header texts, overlay alphas, level numbers and quit flag are all still compared with the same values, and the order of taps and back presses is unchanged up to the extra Level1 tap at the very end. The added scene checks sit between steps that already exist and only read state, so they should not disturb the flow. The game itself needs no change, unless one of the stricter checks exposes a real fault in it, which would be exactly what they are for.

@@ -24,6 +24,12 @@
     /// active under the Dialogs container.
     /// </summary>
     static bool Shown(string dialog) => GameObject.Find(Dialogs + dialog) != null;
+    /// <summary>
+    /// Taps the object at the path and fails on the spot if the tap is not carried out, so that a
+    /// missed step is reported by its own path and not by whichever assertion happens to come next.
+    /// </summary>
+    static void Tap(string path) =>
+        Assert.True(Play.Do("tap " + path), "Tap was not carried out: " + path);
 
     [Fact]
     public void PlayStartsANewGameOrContinuesTheSavedLevel()
@@ -53,24 +59,30 @@
     public void StagesScreenFlipsPagesOpensAnOpenStageAndRefusesALockedOne()
     {
         Play.Launch();
-        Play.Do("tap " + Menu + "LevelsButton");
+        Tap(Menu + "LevelsButton");
         Assert.IsType<StagesScene>(Current);
-        Play.Do("tap " + Stages + "NextPageButton");
-        // blocksRaycasts marks the page that takes input: after Next, page 2 takes it and page 1
-        // does not. After Prev, page 1 takes it again.
+        // blocksRaycasts marks the page that takes input. Page 1 takes it on arrival. After Next,
+        // page 2 takes it and page 1 does not. After Prev, page 1 takes it again and page 2 no
+        // longer does.
+        Assert.True(Play.Find<CanvasGroup>(Stages + "Page1").blocksRaycasts);
+        Tap(Stages + "NextPageButton");
         Assert.True(Play.Find<CanvasGroup>(Stages + "Page2").blocksRaycasts);
         Assert.False(Play.Find<CanvasGroup>(Stages + "Page1").blocksRaycasts);
-        Play.Do("tap " + Stages + "PrevPageButton");
+        Tap(Stages + "PrevPageButton");
         Assert.True(Play.Find<CanvasGroup>(Stages + "Page1").blocksRaycasts);
+        Assert.False(Play.Find<CanvasGroup>(Stages + "Page2").blocksRaycasts);
 
         // In a fresh run stage 2 is locked, so tapping it opens the custom dialog with the
         // "Chapter locked" header and the stages screen stays current.
-        Play.Do("tap " + Stages + "Page1/Stage02");
+        Tap(Stages + "Page1/Stage02");
+        Assert.True(Shown("CustomDialog"));
         Assert.Equal("Chapter locked", Play.Find<Text>(Dialogs + "CustomDialog/Header").text);
         Assert.IsType<StagesScene>(Current);
-        Play.Do("tap " + Dialogs + "CustomDialog/Button1");
+        // Closing the dialog only closes it: the stages screen is still the current one.
+        Tap(Dialogs + "CustomDialog/Button1");
         Assert.False(Shown("CustomDialog"));
-        Play.Do("tap " + Stages + "Page1/Stage01");
+        Assert.IsType<StagesScene>(Current);
+        Tap(Stages + "Page1/Stage01");
         Assert.IsType<LevelsScene>(Current);
         Assert.Equal("01", Play.Find<Text>(Levels + "Level1/Id").text);
     }
@@ -81,8 +93,10 @@
         Play.NewRun();
         PlayerPrefs.SetInt("Level_001", (int)State.Completed);
         Play.Launch(keepPrefs: true);
-        Play.Do("tap " + Menu + "LevelsButton");
-        Play.Do("tap " + Stages + "Page1/Stage01");
+        Tap(Menu + "LevelsButton");
+        Assert.IsType<StagesScene>(Current);
+        Tap(Stages + "Page1/Stage01");
+        Assert.IsType<LevelsScene>(Current);
         // The alpha of each level's Completed and Locked overlay images encodes its state. With
         // only level 1 completed, level 1 shows Completed, level 2 shows neither overlay because
         // it is open, and level 3 shows Locked.
@@ -91,12 +105,16 @@
         Assert.Equal(0f, Play.Find<Image>(Levels + "Level2/Completed").color.a);
         Assert.Equal(1f, Play.Find<Image>(Levels + "Level3/Locked").color.a);
 
-        Play.Do("tap " + Levels + "Level3");
+        // Tapping the locked level only opens the dialog: the game scene must not open behind it.
+        Tap(Levels + "Level3");
+        Assert.True(Shown("CustomDialog"));
         Assert.Equal("Level locked", Play.Find<Text>(Dialogs + "CustomDialog/Header").text);
+        Assert.IsType<LevelsScene>(Current);
         // The back key closes the open dialog and leaves the levels screen in place.
         Play.Do("back");
         Assert.False(Shown("CustomDialog"));
-        Play.Do("tap " + Levels + "Level2");
+        Assert.IsType<LevelsScene>(Current);
+        Tap(Levels + "Level2");
         Assert.IsType<GameScene>(Current);
         Assert.Equal(2, LevelManager.Inst.CurLevelController.levelId);
     }
@@ -105,13 +123,16 @@
     public void BackKeyClosesDialogsStepsBackAndQuitsThroughTheExitDialog()
     {
         Play.Launch();
-        Play.Do("tap " + Menu + "LevelsButton");
-        Play.Do("tap " + Stages + "Page1/Stage01");
+        Tap(Menu + "LevelsButton");
+        Tap(Stages + "Page1/Stage01");
+        // Back has to start from the levels screen for the step to the stages screen to count.
+        Assert.IsType<LevelsScene>(Current);
         Play.Do("back");
         Assert.IsType<StagesScene>(Current);
-        Play.Do("tap " + Stages + "BackButton");
+        Tap(Stages + "BackButton");
         Assert.IsType<MainMenuScene>(Current);
-        Play.Do("tap " + Menu + "NewGameButton");
+        Tap(Menu + "NewGameButton");
+        Assert.IsType<GameScene>(Current);
         // In the game, the first back opens the pause dialog and a second back closes it without
         // leaving the game scene.
         Play.Do("back");
@@ -126,7 +147,7 @@
         Play.Do("back");
         Assert.True(Shown("ExitDialog"));
         Assert.False(Host.QuitRequested);
-        Play.Do("tap " + Dialogs + "ExitDialog/ExitButton");
+        Tap(Dialogs + "ExitDialog/ExitButton");
         Assert.True(Host.QuitRequested);
     }
 
@@ -134,14 +155,20 @@
     public void LeavingTheGameShowsTheLevelsScreen()
     {
         Play.Launch();
-        Play.Do("tap " + Menu + "NewGameButton");
-        Play.Do("tap CanvasGUI/GameScene/GUIPanel/Toolbar/MenuButton");
-        Play.Do("tap " + Dialogs + "GamePauseDialog/ExitButton");
+        Tap(Menu + "NewGameButton");
+        Assert.IsType<GameScene>(Current);
+        Tap("CanvasGUI/GameScene/GUIPanel/Toolbar/MenuButton");
+        Assert.True(Shown("GamePauseDialog"));
+        Tap(Dialogs + "GamePauseDialog/ExitButton");
         Assert.IsType<LevelsScene>(Current);
         // Assert.False on a GameObject uses Unity's implicit bool conversion, which is false when
         // Find returned null. The game GUI must be gone, and the levels screen must accept touches
         // again.
         Assert.False(GameObject.Find("CanvasGUI/GameScene"));
         Assert.True(Managers.SceneManager.Inst.CurScene.canvasGroup.blocksRaycasts);
+        // The flag alone does not prove that a touch gets through, so level 1 is opened again.
+        Tap(Levels + "Level1");
+        Assert.IsType<GameScene>(Current);
+        Assert.Equal(1, LevelManager.Inst.CurLevelController.levelId);
     }
 }
